After a reference data upload, the confirmation shown for each worksheet does not report the rows that were actually sent. The number comes from reading the worksheet's used range again after posting, minus one for the header. That number can be wrong: a formatted but empty row further down, or anything that moves the used range, changes it. A sheet renamed or removed while the upload runs can even cause an error after a successful post. The message for each worksheet should state exactly how many data rows went to the service. A worksheet that sent none should still be reported as an unsuccessful upload.

Today `PostReferenceData` ends by calling `SuccessMessage(referenceUpdateData)` with the original request. The comment above that call already admits the problem: the counts come from the worksheets' used ranges, read again at that moment, and not from the rows that were posted. Inside `SuccessMessage`, each worksheet is looked up again in `thisWorkbook.Sheets`. `UsedRange.Rows.Count` is taken, and one is subtracted for the header. The method also builds a clone with `CreateClone` and never uses it.

The cause is simple. The data that was sent is held in the packets, and the message ignores them. By the time the message is built, `CreateXMLPostPackets` has already filled every packet's `Rows` from the sheet. The XML `Rows` element is generated from exactly that collection, with one `r` element per entry. So `Rows` is the authoritative record of what the service received. Excel's used range is a different thing. It grows with formatting and with cells that were once edited, and it does not tie to the header row at all.

Here is an example. A sheet has its header in row 1 and data in rows 2 to 4, and row 10 once had a fill colour applied. The used range probably spans rows 1 to 10, so the present message says "Successful upload of 9 rows". The last-row lookup that drives reading probably stops at row 4, so three rows were built and posted. With the change, the message says "Successful upload of 3 rows for the reference table …". A sheet with only a header still gives 0 under both versions and still gets the "Unsuccessful upload … No rows to upload." text.

I am choosing to pass the packet list that `PostReferenceData` already holds, `referenceUpdateDataPackets`, into `SuccessMessage` and count `Rows` per packet. One alternative the code suggests is to keep the request and subtract differently, for example by calling the same last-row helper again. That would still read the workbook a second time and could still drift from what was sent, so it does not fix the cause. Another option is to count `r` elements in `XmlTransform`. That is roundabout when the collection that produced them is right there. The packets come from `CreateClone`, which keeps the request's worksheet order and names. So the messages still appear one per worksheet, in the same order, with the same worksheet name in the text.

There are a few edge cases to check. Blank rows between data rows are sent as rows of empty values, because `LoadFromSpreadSheet` adds them. They are part of what the service gets, so counting them is correct. Each message is still shown through `Dialog.Invoke`, so the dialog-thread requirement is unchanged. The loop variable captured in the delegate is a fresh variable per iteration, and `Invoke` is synchronous anyway. Because the sheet is no longer looked up in `SuccessMessage`, a worksheet that vanishes after posting no longer throws from the indexer at the end. I think that is right, since the upload itself has already completed.

Some other things have to follow. The signature of `SuccessMessage` changes from the request to a `List<ReferenceUpdateDataPacket>`. This is fine because the method is private and has a single call site. The unused clone goes away. The doc remarks describe the count as the used range without its header, so they must now describe it as the data rows read and posted. The comment at the call site must say the same. `Rows` is probably a `List<Row>`, given how `Add` is used on it, so `Count` is a property. That still has to be checked against the packet type, but nothing else relies on it.

Nothing that callers see changes apart from the message boxes and the indexer exception for a worksheet that vanishes after posting. `PostReferenceData` keeps its parameters and still returns the last post result. Both the dialog and the asynchronous test still construct the object and call it the same way. The message texts stay word for word. Only the number and which worksheets count as empty depend on the new source.

A test should pin down three things. First, a sheet with data in rows 2 to 4 and stray formatting further down reports 3. Second, a sheet with blank rows inside the data range reports every row sent, blanks included. Third, the messages come out in request order with the worksheet names unchanged.

@@ -180,9 +180,8 @@
 
             OnApplyReferenceDataUploadPostProcessing(EventArgs.Empty);
 
-            // The counts shown come from the worksheets' used ranges read again now, not from the
-            // rows that were posted.
-            SuccessMessage(referenceUpdateData);
+            // The counts shown are the rows that were built from each worksheet and posted.
+            SuccessMessage(referenceUpdateDataPackets);
 
             return result;
         }
@@ -191,22 +190,18 @@
         /// method to show for every worksheet of the request how many rows were uploaded
         /// </summary>
         /// <remarks>
-        /// the number of rows is the used range of the worksheet without its header row; a worksheet 
+        /// the number of rows is the number of data rows read from the worksheet and posted; a worksheet 
         /// without rows is reported as an unsuccessful upload
         /// </remarks>
-        /// <param name="referenceUpdateData"></param>
-        private void SuccessMessage(ReferenceUpdateRequest referenceUpdateData)
-        {
-            // This clone is not used. The messages are built from the request's worksheets.
-            var referenceUpdateDataPackets = CreateClone(referenceUpdateData);
-
-            foreach (var refData in referenceUpdateData.Worksheets)
-            {
-                var rowCount = ((Worksheet)thisWorkbook.Sheets[refData.WorksheetName]).UsedRange.Rows.Count;
-                // The header row is subtracted, so a sheet with only a header gives 0. Because the
-                // used range can start below row 1 or include blank rows, the number can differ
-                // from the rows actually sent.
-                rowCount = (rowCount - 1);
+        /// <param name="referenceUpdateDataPackets">Reference Update Packet</param>
+        private void SuccessMessage(List<ReferenceUpdateDataPacket> referenceUpdateDataPackets)
+        {
+            foreach (var refData in referenceUpdateDataPackets)
+            {
+                // Rows holds one entry for every data row below the header that was sent in the
+                // XML, so the number matches what the service received. A sheet with only a
+                // header gives 0.
+                var rowCount = refData.Rows.Count;
 
                 if (rowCount == 0)
                 {
